DiffViewer describes the views it can show several times over. The close button, the unsaved-changes check, saving and disposal each walk their own hand-written chain of view fields, and they do not even compare views the same way. Whoever adds a view has to remember every chain, and missing one gives a missing close button, lost edits or an undisposed control, with no compile error. Describe each view's behaviour in one place and have all four operations use it. Results and disposal order must stay as they are, except that a save should act only on the view showing when it is requested.

DiffViewer shows one view at a time as its Child, and four members need to know which views exist: CloseButton, HasUnsavedChanges, SaveChanges and Dispose. Each one spells out its own answer as a run of if statements over the view fields. CloseButton and Dispose both go through all six views, while HasUnsavedChanges and SaveChanges each name the two that can hold edits. The knowledge about a single view is therefore scattered over up to four members.

The cost shows when the set of views changes. A seventh view that is left out of CloseButton falls through to return null, so the close button simply appears not to exist. Left out of HasUnsavedChanges, it reports false and edits can be dropped without a question. Left out of Dispose, it is never released. None of these omissions stops the build, and each would surface far from its cause.

The chains have also drifted in style. CloseButton compares with == and reads through ?. even after a match, HasUnsavedChanges checks Child for null and then uses Equals, and SaveChanges uses == again. I expect all of these to amount to reference comparison for these controls, but a reader has to satisfy himself of that each time. One lookup removes the question.

CloseButton has a subtler oddity. When Child is null and the image content control was never created, the test Child == mImageContentControl compares null with null and is true. The result is still right, because ?. then yields null, but it is right by accident. Any shared lookup has to treat an empty Child explicitly, or it would pick an entry whose view does not exist and then call into a null field.

So I want one table with an entry per view. An entry says how to reach the view, its close button and its disposal, and, for the views that can be edited, how to ask for unsaved changes and how to save. The four members then become a lookup followed by one call, or in the case of Dispose a loop. A new view gets a single entry, and what it supports can be read off that entry.

The obvious alternative is a common interface implemented by the six controls. It would be tidier in the long run, but it means touching six other classes and settling what HasUnsavedChanges means for an image or a message panel. Another is a switch on the type of Child in each member, which keeps four separate lists and so keeps the problem. The table stays inside this class and asks nothing new of the controls.

I also consider adding an entry at the moment a view is created. That would avoid entries for views that do not exist yet, but disposal would then follow the order in which the user happened to open things. Today the order is fixed: content control, text diff, image content, image diff, the no-selection panel, then the message panel. A table written out once in that sequence preserves it, and I put a comment there so that nobody sorts it for looks.

Since some views are created on demand, an entry cannot hold the control itself. It holds delegates that read the field when called, so an entry written during construction picks up the image diff control as soon as that field is set. This also lets the table be built before BuildComponents runs, when even the content and text diff fields are still null. Nothing calls the delegates while the table is being built.

GetCurrentView does the lookup. It returns null at once when Child is null, which covers the null-equals-null case, and otherwise finds the entry whose view is the Child. A Child that matches no entry also gives null, so CloseButton keeps its documented answer for an unknown Child. The close button delegates need no ?. because they run only for an entry whose view has just matched a non-null Child.

Take an image diff as Child. Today HasUnsavedChanges fails both Equals tests and returns false, SaveChanges fails both comparisons and does nothing, and CloseButton reaches the fourth test and returns that control's button. With the table, the lookup finds the image diff entry, whose HasUnsavedChanges and SaveChanges delegates are null, so the answers are again false and no action, and GetCloseButton returns the same button. With the content control as Child, the check and the save go to that control in both cases.

Now take a viewer with no Child at all, disposed before anything was shown. HasUnsavedChanges gives false and CloseButton gives null, before and after. Dispose clears the data provider first, then releases the content control and the text diff control, and passes over the four remaining entries because their fields are null. The loop tests GetView() for null, which does the job of the present null checks.

One difference is real, though narrow. SaveChanges currently has two independent if statements, so Child is read a second time after the text diff control has saved. If that save led synchronously to the content control becoming the Child, the content control would be saved as well. A save listener could conceivably cause that, although I have not established that any does. Choosing the view once, up front, matches the stated contract of saving through the current view only, and I prefer it.

For callers the surface does not move. The unsaved-changes handler asks HasUnsavedChanges and passes SaveChanges as a method group, and the history panel calls Dispose; the names and signatures they rely on stay. The typed view fields stay too, so code that works with a particular control needs no rewriting. The delegates cost a small array per viewer and a search of at most six entries, which is negligible next to the controls themselves.

Tests should pin the behaviour per view rather than the table. For each of the six views as Child, CloseButton should return that view's own button, and with no Child it should be null. Unsaved changes should be reported only for the text diff and content controls, and a save should reach only the one showing. Disposal deserves two cases, one with every view created, checking the order, and one with only the two views built at construction, checking that the missing ones are skipped.

@@ -5,7 +5,8 @@
  * IDiffViewer, so each loaded result reaches one of the explicit ShowXxx implementations that
  * fills a view and makes it current. The text diff and content controls are built in the
  * constructor; the others are created on first use and then reused. Save state and the close
- * button follow the current Child, while Dispose releases every view that was created.
+ * button follow the current Child, while Dispose releases every view that was created; all of
+ * them rely on one table that describes each view once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,12 @@
         {
             get
             {
-                if (Child == mDiffControl)
-                    return mDiffControl?.CloseButton;
-                if (Child == mContentControl)
-                    return mContentControl?.CloseButton;
-                if (Child == mImageContentControl)
-                    return mImageContentControl?.CloseButton;
-                if (Child == mImageDiffControl)
-                    return mImageDiffControl?.CloseButton;
-                if (Child == mNoItemSelectedPanel)
-                    return mNoItemSelectedPanel?.CloseButton;
-                if (Child == mDiffMessagePanel)
-                    return mDiffMessagePanel?.CloseButton;
-                return null;
+                HostedView currentView = GetCurrentView();
+
+                if (currentView == null)
+                    return null;
+
+                return currentView.GetCloseButton();
             }
         }
 
@@ -116,6 +110,7 @@
             mAnnotateLoader = annotateLoader;
             mWkInfo = wkInfo;
             mDiffViewerContainer = diffViewerContainer;
+            mHostedViews = BuildHostedViews();
 
             // Must run after the field assignments above, since BuildComponents reads
             // mParentWindow, mWkInfo and mDiffViewerContainer when creating the controls; called
@@ -137,16 +132,12 @@
         /// </summary>
         internal bool HasUnsavedChanges()
         {
-            if (this.Child == null)
+            HostedView currentView = GetCurrentView();
+
+            if (currentView == null || currentView.HasUnsavedChanges == null)
                 return false;
 
-            if (this.Child.Equals(mDiffControl))
-                return mDiffControl.HasUnsavedChanges();
-
-            if (this.Child.Equals(mContentControl))
-                return mContentControl.HasUnsavedChanges();
-
-            return false;
+            return currentView.HasUnsavedChanges();
         }
 
         /// <summary>
@@ -154,11 +145,12 @@
         /// </summary>
         internal void SaveChanges()
         {
-            if (this.Child == mDiffControl)
-                mDiffControl.SaveChanges();
-
-            if (this.Child == mContentControl)
-                mContentControl.SaveChanges();
+            HostedView currentView = GetCurrentView();
+
+            if (currentView == null || currentView.SaveChanges == null)
+                return;
+
+            currentView.SaveChanges();
         }
 
         internal void ShowDiffFromHistory(
@@ -291,30 +283,18 @@
         }
 
         /// <summary>
-        /// Clears the provider, then disposes every view that was created; the null checks cover
-        /// the lazily built ones that were never shown.
+        /// Clears the provider, then disposes every view that was created, in table order; the
+        /// null check covers the lazily built ones that were never shown.
         /// </summary>
         internal void Dispose()
         {
             mDiffViewerDataProvider.Clear();
 
-            if (mContentControl != null)
-                mContentControl.Dispose();
-
-            if (mDiffControl != null)
-                mDiffControl.Dispose();
-
-            if (mImageContentControl != null)
-                mImageContentControl.Dispose();
-
-            if (mImageDiffControl != null)
-                mImageDiffControl.Dispose();
-
-            if (mNoItemSelectedPanel != null)
-                mNoItemSelectedPanel.Dispose();
-
-            if (mDiffMessagePanel != null)
-                mDiffMessagePanel.Dispose();
+            foreach (HostedView hostedView in mHostedViews)
+            {
+                if (hostedView.GetView() != null)
+                    hostedView.Dispose();
+            }
         }
 
         internal void ShowVisualMultiFileDifferences(SemanticDiffInfo multiFileDiffs)
@@ -427,6 +407,59 @@
                 return;
 
             this.Child = view;
+        }
+
+        /// <summary>
+        /// Finds the table entry of the current Child. An empty Child is ruled out first, since it
+        /// would otherwise match the entry of any view that was not created yet.
+        /// </summary>
+        HostedView GetCurrentView()
+        {
+            if (this.Child == null)
+                return null;
+
+            return Array.Find(
+                mHostedViews,
+                delegate (HostedView hostedView) { return hostedView.GetView() == this.Child; });
+        }
+
+        /// <summary>
+        /// The only place that lists the views and what each one supports. Dispose follows this
+        /// order. The delegates read the fields when called, so views created later are found too.
+        /// </summary>
+        HostedView[] BuildHostedViews()
+        {
+            return new HostedView[]
+            {
+                new HostedView(
+                    () => mContentControl,
+                    () => mContentControl.CloseButton,
+                    () => mContentControl.Dispose(),
+                    () => mContentControl.HasUnsavedChanges(),
+                    () => mContentControl.SaveChanges()),
+                new HostedView(
+                    () => mDiffControl,
+                    () => mDiffControl.CloseButton,
+                    () => mDiffControl.Dispose(),
+                    () => mDiffControl.HasUnsavedChanges(),
+                    () => mDiffControl.SaveChanges()),
+                new HostedView(
+                    () => mImageContentControl,
+                    () => mImageContentControl.CloseButton,
+                    () => mImageContentControl.Dispose()),
+                new HostedView(
+                    () => mImageDiffControl,
+                    () => mImageDiffControl.CloseButton,
+                    () => mImageDiffControl.Dispose()),
+                new HostedView(
+                    () => mNoItemSelectedPanel,
+                    () => mNoItemSelectedPanel.CloseButton,
+                    () => mNoItemSelectedPanel.Dispose()),
+                new HostedView(
+                    () => mDiffMessagePanel,
+                    () => mDiffMessagePanel.CloseButton,
+                    () => mDiffMessagePanel.Dispose())
+            };
         }
 
         void BuildComponents(
@@ -501,5 +534,34 @@
         readonly IBigFileChecker mBigFileChecker;
         readonly PlasticGui.Diff.IDiffViewerDataProvider mDiffViewerDataProvider;
         readonly ShowDiffViewerData mShowDiffViewerData;
+        readonly HostedView[] mHostedViews;
+
+        /// <summary>
+        /// Describes one view. GetView returns null until the view is created, and the other
+        /// delegates must not be called before that. HasUnsavedChanges and SaveChanges are null
+        /// for views that cannot hold edits.
+        /// </summary>
+        class HostedView
+        {
+            internal readonly Func<Panel> GetView;
+            internal readonly Func<Button> GetCloseButton;
+            internal readonly Action Dispose;
+            internal readonly Func<bool> HasUnsavedChanges;
+            internal readonly Action SaveChanges;
+
+            internal HostedView(
+                Func<Panel> getView,
+                Func<Button> getCloseButton,
+                Action dispose,
+                Func<bool> hasUnsavedChanges = null,
+                Action saveChanges = null)
+            {
+                GetView = getView;
+                GetCloseButton = getCloseButton;
+                Dispose = dispose;
+                HasUnsavedChanges = hasUnsavedChanges;
+                SaveChanges = saveChanges;
+            }
+        }
     }
 }
